Relocating a volume snapshot always allows up to 16 raw writes at once. The number is fixed, so a relocation that competes with other work for the same device cannot be slowed down or sped up again while it runs. Let the owner of a relocation builder read the current limit and set it anywhere from 1 to 16, at any time before disposal, with 16 as the default. Lowering it should return once the excess writes have finished. Values outside the range and calls after disposal should be refused. Intermediate flushes and disposal must still wait for every running write.

The relocation builder bounds its parallel writes with `_writeSemaphore`, which is created with `AbsoluteMaxWrites` slots, and that constant is 16. Nothing in the class can change the number afterwards: the constant is private and the semaphore field is readonly. A relocation is probably background work sharing a device with more urgent traffic, so a single hard-wired degree of parallelism is an awkward fit. The name of the constant even suggests an upper bound, yet today it is also the only value there is.

The number has a second role that makes this more than a matter of swapping a constant. `BeforeDataFlushHandler` takes `AbsoluteMaxWrites` slots before it calls `SnapshotWriter.Flush`, and `Dispose` takes the same count before the semaphore goes away. Both rely on the idea that owning all 16 slots means no write is running. Whatever I do to the limit has to keep that equivalence, otherwise a flush either overlaps a write or never starts.

The mechanism I choose is to leave the semaphore as it is and keep some of its slots out of circulation. To go from 16 to 4, the builder acquires 12 slots and simply holds on to them. Writers can then never own more than the 4 that are left. Going back up means releasing some of the held slots. `AllocateSlot` and `RealeseSlot` already accept a count, so both directions come down to one call each.

With slots withheld, the flush and the disposal must ask only for what is still in circulation. If they kept asking for 16 after the limit had dropped to 4, they would collect the 4 free slots and then wait forever for 12 that nobody is going to return. So both now take `_maxParallelWrites` slots. Owning those, plus the ones already withheld, still adds up to all 16, and the guarantee that no write is in flight holds exactly as before.

The obvious alternative is to replace the semaphore with a smaller one when the limit changes. I do not like it. A write that acquired its slot from the old object would, through the shared field, release into the new one, and its count would drift or exceed its maximum. Avoiding that means draining every write first and coordinating any thread still waiting on the old object. Withholding slots needs none of this and lets the field stay readonly.

Another option is a constructor argument. The factory creates this builder through two different overloads, so both would need the extra parameter, and the value would then be fixed for the whole life of the builder. The need is to react while a relocation runs, so a method suits it better. `ExplicitlySetCreationTime` already sets a precedent for adjusting the builder after construction, and I follow its naming with `ExplicitlySetMaxParallelWrites`. The constructors stay untouched, so the factory keeps getting a limit of 16.

Locking matters because every one of these operations collects slots one at a time. Two collectors running together could each end up with part of the slots and wait for the other indefinitely. That is why `_flushLock` exists for flushing and disposal, and a limit change is a third collector with the same hazard. It therefore runs under the same lock. This also means `_maxParallelWrites` cannot change between a flush taking its slots and giving them back, and the flush releases the count it recorded in `awaitedSlots` anyway.

Take a concrete case: the limit is 16 and 6 writes are running when the owner asks for 4. Ten slots are free, and the method needs 12. Assuming no new write gets in between, it takes the ten at once and then waits until two of the running writes finish, which leaves 4 in flight. The call returns only then, so the caller knows the new limit is really in force. Writes that start meanwhile compete for slots as they do with a flush today, and may prolong the wait.

Now let a flush come due at that limit of 4. Under the present lines `AllocateSlot(AbsoluteMaxWrites)` asks for 16, which is right only because nothing is ever withheld. Under the new lines it asks for 4, waits for at most 4 writes, flushes, and returns 4. If the owner later sets the limit to 10, the method releases 6 slots and the next flush asks for 10. With the limit never touched, the flush asks for 16, the same as now.

For the range, I refuse anything below 1 or above `AbsoluteMaxWrites` with an `ArgumentOutOfRangeException`. Zero would amount to a pause that blocks every writer until somebody raises the limit again, which is a different feature with its own risks. A value such as 17 cannot be honoured, because the semaphore has only 16 slots. Clamping silently would leave the caller believing in a limit that is not there. The check comes before the lock, so a bad value fails at once even while a flush is running.

Disposal needs care as well. `Dispose` sets `_disposed` before it enters the lock, and it never gives its slots back. A limit change arriving afterwards would work on a drained or disposed semaphore, so the method checks the flag inside the lock and throws an `ObjectDisposedException`. If the change already holds the lock when disposal begins, it finishes first, and disposal then reads the updated limit and collects the right number. Without the second half of that, disposal could hang.

The current limit is also worth exposing, since an owner that adjusts it in steps needs a starting point. I add a `MaxParallelWrites` property that reads the field without the lock; taking the lock would make a simple read wait for a whole flush. The field is volatile so such a reader sees a recent value, and it is initialised in its declaration, like the semaphore, so the two agree from the start. While a lower limit is still waiting for writes, the property reports the old value.

Setting the limit to its present value does nothing and returns quietly. A real change writes one debug line with the snapshot name and both numbers, in the manner of the one the flush handler already writes. The comments on the constant, the lock and the flush handler all describe a world in which every collector takes 16 slots, so they have to be reworded too. Whether the relocation interface should carry the new members is still to be checked; the factory constructs the class directly and can reach them there.

Tests should pin down a default of 16 first. Then, with writes held open, they should show that lowering to 4 does not return until only 4 are running, and that a fifth write then has to wait. A flush and a disposal at a limit of 4 must both complete, which is the case most easily broken. Raising from 4 to 16 should let 16 writes run again. Finally, 0 and 17 should be refused with the limit unchanged, and 1 and 16 accepted.

@@ -32,21 +32,32 @@
         private static readonly ILogger _logger = LoggerFactory.Instance.GetCurrentClassLogger();
 
         /// <summary>
-        /// Flushes and disposal take all of these slots at once, so reaching the full count means
-        /// no write is in flight.
-        /// </summary>
-        private const int AbsoluteMaxWrites = 16;                       // Number of writes alowed to be in parallel
+        /// Upper bound and default for the number of parallel writes. The semaphore always has this
+        /// many slots, a lower limit only keeps some of them out of circulation.
+        /// </summary>
+        private const int AbsoluteMaxWrites = 16;                       // Highest number of writes allowed in parallel
+
+        /// <summary>
+        /// Number of slots that are in circulation, changed only under _flushLock. Flushes and
+        /// disposal take exactly this many slots, so holding them means no write is in flight.
+        /// </summary>
+        private volatile int _maxParallelWrites = AbsoluteMaxWrites;    // Number of writes currently allowed in parallel
 
         private readonly uint _previousEpochNumber;                     // Number of previous epoch
 
         private bool _disposed;                                         // Object is disposed
 
         /// <summary>
-        /// Keeps a flush and disposal from both draining the semaphore at the same time, since each
-        /// takes slots one at a time.
-        /// </summary>
-        private readonly object _flushLock = new object();              // Lock that is used when data is flushed
-
+        /// Keeps a flush, disposal and a change of the write limit from collecting slots at the same
+        /// time. Each takes slots one at a time, so two of them could otherwise wait for each other
+        /// forever.
+        /// </summary>
+        private readonly object _flushLock = new object();              // Lock that is used when slots are collected
+
+        /// <summary>
+        /// Never replaced when the write limit changes, so a running write always releases its slot
+        /// to the semaphore it was taken from.
+        /// </summary>
         private readonly SemaphoreSlim _writeSemaphore =                // Used to control the concurrent writing
             new SemaphoreSlim(AbsoluteMaxWrites, AbsoluteMaxWrites); 
 
@@ -99,6 +110,12 @@
         protected override string CreationOfSnapshotIsInProgressMarkerName => "renegade";
 
         protected override O3EVolumeSnapshotOrigin SnapshotOrigin => O3EVolumeSnapshotOrigin.Relocated;
+
+        /// <summary>
+        /// Number of writes currently allowed in parallel. While a lower limit still waits for
+        /// running writes, the previous value is returned.
+        /// </summary>
+        public int MaxParallelWrites => _maxParallelWrites;
     #endregion Properties
 
         /// <summary>
@@ -108,6 +125,54 @@
         {
             Specification.Created  = creationTime.UtcDateTime;
             Specification.Modified = creationTime.UtcDateTime;
+        }
+
+        /// <summary>
+        /// Changes the number of parallel writes while the builder is in use. Lowering the limit
+        /// returns only after the excess writes have finished, raising it takes effect at once.
+        /// For example, going from 16 to 4 withholds 12 slots, and going on to 10 gives 6 back.
+        /// </summary>
+        /// <param name="maxParallelWrites">New limit, from 1 to AbsoluteMaxWrites.</param>
+        public void ExplicitlySetMaxParallelWrites(int maxParallelWrites)
+        {
+            if (maxParallelWrites < 1 || maxParallelWrites > AbsoluteMaxWrites)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxParallelWrites),
+                    maxParallelWrites,
+                    "Number of parallel writes must be between 1 and " + AbsoluteMaxWrites);
+            }
+
+            lock (_flushLock) // Ensure that no flush or disposal is collecting slots
+            {
+                // Disposal never gives its slots back, so waiting for them would not end.
+                if (_disposed)
+                {
+                    throw new ObjectDisposedException(GetType().Name);
+                }
+
+                int previousMaxWrites = _maxParallelWrites;
+                if (maxParallelWrites == previousMaxWrites)
+                {
+                    return;
+                }
+
+                if (maxParallelWrites < previousMaxWrites)
+                {
+                    // These slots stay allocated until the limit is raised again.
+                    AllocateSlot(previousMaxWrites - maxParallelWrites);
+                }
+                else
+                {
+                    RealeseSlot(maxParallelWrites - previousMaxWrites);
+                }
+                _maxParallelWrites = maxParallelWrites;
+
+                _logger.Debug("Changed parallel writes of snapshot '{0}' from '{1}' to '{2}'",
+                    Specification.Name,
+                    previousMaxWrites,
+                    maxParallelWrites);
+            }
         }
 
         /// <summary>
@@ -201,8 +266,9 @@
                 lock (_flushLock) // Ensure that all allocated slots are used
                 {
                     // Waits for every running write and any flush to finish before the semaphore
-                    // is disposed. These slots are not given back.
-                    AllocateSlot(AbsoluteMaxWrites);
+                    // is disposed. These slots are not given back. Slots withheld by a lower write
+                    // limit are already allocated and must not be waited for.
+                    AllocateSlot(_maxParallelWrites);
                 }
                 _writeSemaphore.Dispose();
             }
@@ -210,15 +276,15 @@
         }
 
         /// <summary>
-        /// Taking all AbsoluteMaxWrites slots stops new writes and waits for running ones, so
+        /// Taking all slots in circulation stops new writes and waits for running ones, so
         /// SnapshotWriter.Flush sees no concurrent WriteRaw. The slots are released even if the
-        /// flush throws.
+        /// flush throws. The write limit cannot change meanwhile, because that needs _flushLock.
         /// </summary>
         private void BeforeDataFlushHandler(long doneBeforeFlush)
         {
             lock (_flushLock) // Ensure that all allocated slots are used
             {
-                int awaitedSlots = AllocateSlot(AbsoluteMaxWrites);
+                int awaitedSlots = AllocateSlot(_maxParallelWrites);
                 try
                 {
                     SnapshotWriter.Flush();
